After a transmission, one failing follow-up step takes others down with it, and the user is rarely told. A journal error also prevents the PDF protocol, for BuildVersion 0 a PDF error prevents the journal, and most errors while updating the Leistungsuebersicht stop everything that follows. Journal, PDF and save errors only reach the trace.

Each step should be attempted whatever happened to the ones before it, in today's order. Afterwards the user should get a single warning naming everything that failed. A failed view update on its own keeps its present wording, but is also reported at the end.

The steps in OnRunStarted depend on each other's success far more than they need to. With BuildVersion above 0, GenerateJournal and GeneratePdf share one try block, so an exception from the journal jumps straight over the PDF. The finally block then still calls SaveWorkbook, but filename is null, because nothing ever assigned it. The only record of the problem is a Tracer.Error call, which the person who just transmitted will hardly ever read.

The branch for BuildVersion 0 has the same weakness the other way round. GeneratePdf comes first and GenerateJournal second, both inside the outer try. If the PDF fails, the journal entry is never attempted, although it does not need the PDF at all. Again the outer catch traces the error and the user learns nothing.

The view update is the odd one out. UpdateLeistungsuebersicht is called before the outer try begins, and it catches only NullReferenceException. That one type produces a warning and processing continues. Any other exception leaves OnRunStarted altogether, so the journal, the PDF and the save step are all skipped. The least important step can therefore cancel the ones that document the transmission.

What I want is one rule for all steps: run it, and if it throws, trace the error, remember which step it was and carry on. I put that into a small method, RunStep, that takes the step's display name and an Action. The names go into a list called failedSteps, which is cleared at the start of each run so that a second Run on the same instance does not repeat old failures.

I could instead add another try/catch around each call in OnRunStarted. The method already has two levels of handling, and six more copies of the same catch would bury the order of the steps, which is the part a reader needs. With RunStep the two branches read as plain sequences, and the order within each stays as it is: journal, PDF, save for BuildVersion above 0, and PDF, journal for BuildVersion 0. I deliberately do not align the two orders, because the BuildVersion 0 sequence decides whether the journal entry ends up in the PDF, and nobody is asking for that to differ.

The local filename keeps its meaning. It starts as null and is assigned only when GeneratePdf returns, so a failing PDF still leads to SaveWorkbook(null), and the success dialog leaves out its PDF sentence as the existing comment describes. The save step no longer needs a finally block, because RunStep never lets an exception from the journal or PDF through.

Take BuildVersion 1 with the UStVa form and a journal step that throws an IOException. Today GeneratePdf is not called, SaveWorkbook receives null, and the user sees no hint of an error. With the new flow the journal is noted as failed, GeneratePdf runs, SaveWorkbook receives whatever name it returns, and at the end a warning says "Nach der Übertragung ist Folgendes fehlgeschlagen: Journaleintrag. Die Übertragung selbst ist davon nicht betroffen." If the PDF fails as well, the list reads "Journaleintrag, PDF-Protokoll" and the save step gets null, as it does now.

As a second example, let the view update throw an InvalidOperationException. At present it escapes OnRunStarted and reaches whoever called Run; TransmissionWorkItem creates this item in a using block, so that is where it would surface. Under the new flow it is traced, the remaining steps run normally, and the user gets exactly the sentence that a NullReferenceException triggers today. That is a visible change for the caller, since this exception no longer arrives there, but it matches how journal and PDF errors are already treated.

A PDF built after a failed journal step has no journal entry to include. The comment in GeneratePdf already covers that situation: with empty content AddEntry writes nothing but still lists the entry, and BuildVersion 0 relies on this all the time. To make it dependable I set JournalEntry to null at the start of GenerateJournal. Otherwise a second run whose journal fails could put the entry of the first run into the new PDF, which would be worse than a missing one. BuildVersion 0 reads JournalEntry before that point, so its behaviour is untouched.

For the warning I reuse message number TBX17467 with its present title and severity. It is the one number this code already creates messages with, and I do not want to invent another that the message manager may not know. Whether the text or the number matters to any suppression setting probably needs a quick check, because a user who has switched off the view warning might then miss the broader one too. When the view update is the only failure, the text stays word for word what it is now; any other combination gets the list. The sentence that the transmission itself is unaffected matters most, because an alarming warning could otherwise tempt someone to transmit the same period again.

Timing shifts a little. The view warning currently appears straight away, before the journal is written; from now on there is one warning after all steps, and therefore after any success dialog of the save step. That is the only point at which the list is complete, since the save step can fail too. One message at the end is also kinder than up to four dialogs in a row.

Showing the warning can itself go wrong, for instance if the message service cannot be fetched. By then every step has been attempted, so I trace such an error and let Run finish. Letting it escape would make a cosmetic problem look to the caller like a failed follow-up. MessageManager stays lazily fetched, now only when failedSteps is not empty, so a clean run does not touch the message service, and its doc comment has to name the new place. The header comment also has to change, because it still describes a finally block.

One small difference remains: DueEnvironment.BuildVersion is read outside any try. It is probably a simple property, and if the environment cannot even answer that, no sensible sequence can be chosen, so I leave that error to the caller rather than guess a branch.

Tests should pin down the independence of the steps and the text. With BuildVersion 1 and a throwing journal, the PDF and save steps must both run and the warning must name only the journal. With BuildVersion 0 and a throwing PDF, the journal must still be written and no save may happen. A view that throws something other than NullReferenceException must not stop the rest and must yield today's sentence. A run without failures must show no warning, and a missing environment must still do nothing at all. A case where both the view and the save step fail is worth having too, since it checks that the list follows the order of execution.

@@ -3,10 +3,12 @@
  * content and the period texts, and it must be called before Run; without an environment Run does
  * nothing. Run updates the Leistungsuebersicht view, writes a journal entry, builds a PDF protocol
  * only for the UStVa form, and from BuildVersion 1 finishes through SaveWorkItem. With
- * BuildVersion above 0 the journal comes first so its entry can go into the PDF, and the save step
- * runs in finally so it happens even when journal or PDF creation throws.
+ * BuildVersion above 0 the journal comes first so its entry can go into the PDF. Each step runs on
+ * its own: a step that throws is traced and noted, the steps after it still run, and one warning at
+ * the end names everything that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Torderel.Framework;
@@ -24,6 +26,18 @@
 	[UsedImplicitly]
 	internal sealed class PostProcessingUstVaUSt11WorkItem : UIWorkItem
 	{
+		// Names of the steps as the user reads them in the warning.
+		private const string StepLeistungsuebersicht = "Aktualisierung der Sicht \"DÜ Formulare Rechnungswesen\"";
+
+		private const string StepJournal = "Journaleintrag";
+
+		private const string StepPdf = "PDF-Protokoll";
+
+		private const string StepSpeichern = "Speicherung der Arbeitsmappe";
+
+		// Steps that threw during the current run, in the order they were attempted.
+		private readonly List<string> failedSteps = new List<string>();
+
 		private IMessageManager mesManager;
 
 		private IDueEnvironment DueEnvironment { get; set; }
@@ -43,8 +57,8 @@
 		private string JournalEntry { get; set; }
 
 		/// <summary>
-		/// Fetched from services on first use, which happens only in the warning path of
-		/// UpdateLeistungsuebersicht.
+		/// Fetched from services on first use, which happens only when ShowFailedSteps has a
+		/// failed step to report.
 		/// </summary>
 		private IMessageManager MessageManager => mesManager ?? (mesManager = Services.Get<IMessageManager>());
 
@@ -86,47 +100,53 @@
 					return;
 				}
 
+				failedSteps.Clear();
+
 				if ( Leistungsuebersicht != null )
 				{
-					UpdateLeistungsuebersicht();
-				}
-
-				try
-				{
-					if ( DueEnvironment.BuildVersion > 0 )
-					{
-						// Stays null when PDF creation throws, so SaveWorkItem then leaves out the
-						// sentence about the PDF protocol.
-						string filename = null;
-						try
-						{
-							GenerateJournal();
-							filename = GeneratePdf();
-						}
-						catch ( Exception error )
-						{
-							Tracer.Error("Torderel.Tool.UstVAAusgabe", error);
-						}
-						finally
-						{
-							// Runs even after an error in journal or PDF creation, so the success
-							// dialog and the workbook save still happen.
-							SaveWorkbook(filename);
-						}
-					}
-					else
-					{
-						// For BuildVersion 0 the PDF is built before the journal, so JournalEntry
-						// has not been produced yet and AddEntry writes no Journal.xml for it; no
-						// save step follows.
-						GeneratePdf();
-						GenerateJournal();
-					}
-				}
-				catch ( Exception error )
-				{
-					Tracer.Error("Torderel.Tool.UstVAAusgabe", error);
-				}
+					RunStep(StepLeistungsuebersicht, UpdateLeistungsuebersicht);
+				}
+
+				if ( DueEnvironment.BuildVersion > 0 )
+				{
+					// Stays null when PDF creation throws, so SaveWorkItem then leaves out the
+					// sentence about the PDF protocol.
+					string filename = null;
+
+					RunStep(StepJournal, GenerateJournal);
+					RunStep(StepPdf, () => filename = GeneratePdf());
+
+					// Runs even after an error in journal or PDF creation, so the success
+					// dialog and the workbook save still happen.
+					RunStep(StepSpeichern, () => SaveWorkbook(filename));
+				}
+				else
+				{
+					// For BuildVersion 0 the PDF is built before the journal, so JournalEntry
+					// has not been produced yet and AddEntry writes no Journal.xml for it; no
+					// save step follows.
+					RunStep(StepPdf, () => GeneratePdf());
+					RunStep(StepJournal, GenerateJournal);
+				}
+
+				ShowFailedSteps();
+			}
+		}
+
+		/// <summary>
+		/// Runs one step on its own. An exception is traced and the step is noted for the warning at
+		/// the end, so the steps after it are still attempted.
+		/// </summary>
+		private void RunStep(string stepName, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch ( Exception error )
+			{
+				Tracer.Error("Torderel.Tool.UstVAAusgabe", error);
+				failedSteps.Add(stepName);
 			}
 		}
 
@@ -154,6 +174,10 @@
 		{
 			using ( Tracer.TraceMethod("Torderel.Tool.UstVAAusgabe", this) )
 			{
+				// Cleared first, so that a failing journal step cannot leave the entry of an
+				// earlier run for the PDF.
+				JournalEntry = null;
+
 				using ( var journalItem = WorkItems.AddNew<GenerateJournalWorkItem>() )
 				{
 					journalItem.Weg             = "TORDEREL-RZ";
@@ -187,7 +211,8 @@
 					}
 
 					// The journal entry is always added; with empty content AddEntry writes
-					// nothing but still lists it.
+					// nothing but still lists it. The content is empty for BuildVersion 0 and
+					// after a failed journal step.
 					pdfItem.AddEntry("Journal", JournalEntry,
 									 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Journal.xml"));
 
@@ -210,27 +235,58 @@
 		{
 			using ( Tracer.TraceMethod("Torderel.Tool.UstVAAusgabe", this) )
 			{
+				if ( DueEnvironment.Formular == FormularTyp.USt11 )
+				{
+					Leistungsuebersicht.UpdateUSt111(Zeitraum, "RZ");
+				}
+				else
+				{
+					Leistungsuebersicht.UpdateUStVa(Zeitraum, "RZ");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows one warning that names every failed step; without a failed step nothing is shown.
+		/// </summary>
+		private void ShowFailedSteps()
+		{
+			if ( failedSteps.Count == 0 )
+			{
+				return;
+			}
+
+			using ( Tracer.TraceMethod("Torderel.Tool.UstVAAusgabe", this) )
+			{
 				try
-				{
-					if ( DueEnvironment.Formular == FormularTyp.USt11 )
-					{
-						Leistungsuebersicht.UpdateUSt111(Zeitraum, "RZ");
-					}
-					else
-					{
-						Leistungsuebersicht.UpdateUStVa(Zeitraum, "RZ");
-					}
-				}
-				catch ( NullReferenceException )
 				{
 					var message = MessageManager.CreateMessageObject("TBX17467");
 					message.Identification = "TBX17467";
 					message.Title           = "DÜ Formulare Rechnungswesen";
-					message.Text            = "Die Aktualisierung der Sicht \"DÜ Formulare Rechnungwesen\" war nicht erfolgreich.";
+					message.Text            = GetWarningText();
 					message.Severity        = "Warning";
 					MessageManager.Show(message);
 				}
-			}
+				catch ( Exception error )
+				{
+					// All steps have been attempted by now, so a warning that cannot be shown
+					// must not look like a failed run to the caller.
+					Tracer.Error("Torderel.Tool.UstVAAusgabe", error);
+				}
+			}
+		}
+
+		private string GetWarningText()
+		{
+			// A failed view update on its own has its own sentence.
+			if ( failedSteps.Count == 1 && failedSteps[0] == StepLeistungsuebersicht )
+			{
+				return "Die Aktualisierung der Sicht \"DÜ Formulare Rechnungwesen\" war nicht erfolgreich.";
+			}
+
+			// The second sentence keeps the user from transmitting the same period again.
+			return "Nach der Übertragung ist Folgendes fehlgeschlagen: " + string.Join(", ", failedSteps) + ". " +
+				   "Die Übertragung selbst ist davon nicht betroffen.";
 		}
 
 		private static DateTime SetZeitraumerstellung(string dtText)
